A donation can describe the wrong parent. Once its donor, donation request or frequency has been read, assigning a different key still returns the record loaded for the old key, so the output with parents contradicts the key the donation holds. The same output fails with a NullReferenceException when a key matches no row, and the JSON form asks for parents by default. A parent should always belong to the current key, and a key without a matching row should appear as the plain key pair. Output without parents must stay as it is.

The three parent properties on Donation each turn a key into a loaded record. CustomerDonorFK returns null when DonorFK is below 1, otherwise it hands back the private field if that is filled, and only queries tbCustomer when the field is null. The request and frequency properties have the same shape, with the frequency one testing HasValue rather than a lower bound. The only question asked before reusing a record is whether there is one, never whose it is.

That is the cause of the first fault. DonorFK is a plain settable property whose setter stores the number and nothing else, so the key can move while the field stays put. After that the instance holds two answers to who gave the donation, and which one a reader gets depends on whether somebody happened to read the parent earlier. The existing comment on CustomerDonorFK even describes this behaviour.

Take a donation with DonorFK 7 whose CustomerDonorFK has been read, and then assign 9. Today ToStringUrlParameters() writes DonorFK=9&, while ToStringUrlParameters(true) writes DonorCustomerDonorFK=( followed by the pairs of customer 7. With the new code the read sees that the held customer was loaded for 7, queries for 9 and writes the pairs of customer 9. Both forms then speak of the same donor.

The second fault sits where those parents are written out. With withParents true, each of the three terms calls ToStringUrlParameters directly on the parent property. When the query finds no row, FirstOrDefault gives null and the whole string is lost to a NullReferenceException. ToStringJson asks for parents by default, so one unmatched key is enough to prevent the donation from being rendered that way at all.

The frequency key makes this easy to reach. A FrequencyFK of 0 counts as present because only HasValue is checked, so it is queried, and a row with EntryID 0 probably does not exist. Today that input throws with parents and gives FrequencyFK=0& without them. Under the new code both calls give FrequencyFK=0& for that term, provided no such row is there. I am not reclassifying 0 as unset, since the plain output writes it today and should go on doing so.

I treat the two faults as one piece of work because they share a promise: the parent part of the output has to agree with the key. If I only fixed the stale record, moving a donation from a donor that exists to one that does not would change from printing the wrong customer to throwing. That is more honest, but still useless to somebody who wants to see the donation.

For the stale record I remember, next to each held parent, the key it was loaded for, and the property reloads when that differs from the current key. The obvious alternative is to clear the held parent inside the key setters. That would work too, but it gives three plain setters a side effect on fields declared much further down, and it spreads the rule over two places per parent. Keeping the check in the getter means the code that decides to reuse a record is also the code that knows when reuse is wrong.

Dropping the held record altogether and querying on every read would also be correct, and simpler. It would cost a query for each read, though, and the properties are clearly written to avoid that. Repeated reads with an unchanged key therefore still return the same object. A donation that goes from 7 to 0 and back to 7 without another donor being read in between also keeps its customer, because the record still matches the key.

The order of the two assignments in the reload matters. I store the record first and the key it belongs to second. If the query throws, neither field has moved, so the old customer is still labelled with the old key and the next read tries again. Setting the key first would leave the old customer labelled with the new key after a failure, which is the very mismatch I am trying to remove.

A lookup that finds nothing keeps its present behaviour: the field is null, the property returns null, and the next read queries again. I considered remembering the miss, now that the key is recorded, but a donor row could be created between two reads, and callers may rely on picking it up. It does mean the writing code should read the parent once and hold it in a local, so that testing for null and then using it does not query twice for a missing row.

For the output I move each parent term into a small private method: DonorFKPair, DonationRequestFKPair and FrequencyFKPair. Each returns an empty string when its key counts as unset, looks up the parent only when withParents is true, and chooses between the bracketed form and the plain key. A single shared method is tempting, but the parents are three different types, and I know of no base type that offers ToStringUrlParameters. Three short typed methods avoid inventing one.

Falling back to the plain pair is better than leaving the term out. Omission would make a donation with an unmatched donor look the same as one with no donor, and the key is exactly what somebody needs to find the problem. The plain pair is also text that this method already produces when parents are not requested, so a consumer meets no new form. A missing row inside a parent's own nested output is that class's concern and still has to be checked separately.

Callers will notice two differences. A parent read after its key changes is now the right record, at the price of one more query, and the output with parents now comes back where it used to throw. The notification text for a donation appends CustomerDonorFK directly, so it too follows the current key. The property names, types and attributes stay as they are, and so do the key names, the brackets and the order of the terms. The comments that describe the old behaviour need correcting along with the code.

Tests should pin the sequence rather than just the end state: read the donor for one key, assign another, and expect the second customer from both the property and the output with parents. The same sequence belongs to the request and the frequency, including a frequency that goes to null and back. Another group should use keys with no row and expect DonorFK=9&, DonationRequestFK=4& and FrequencyFK=0& in place of an exception. Finally, two reads with an unchanged key should return the same instance, and the output without parents should cause no parent query.

@@ -4,7 +4,8 @@
  * keyword plus the session's user entry id and session id, so their output depends on the current
  * session. ToStringUrlParameters turns the instance's values into query-string pairs, which
  * ToString, ToStringJson and ToStringUrl then reshape. The donor, donation request and frequency
- * parents are loaded on first read through the DTO helpers and kept on the instance.
+ * parents are loaded on first read through the DTO helpers and kept on the instance until a read
+ * finds that their key has changed.
  */
 using System.Linq;
 using System;
@@ -89,8 +90,8 @@
         /// <summary>
         /// A DonorFK below 1 means no donor: it is omitted and CustomerDonorFK returns null without
         /// a query. With withParents a set key is written as DonorCustomerDonorFK=(customer's own
-        /// pairs), which loads the customer; if no row matches, that property is null and the
-        /// nested call throws NullReferenceException.
+        /// pairs), which loads the customer; if no row matches, the plain DonorFK pair is written
+        /// instead.
         /// </summary>
         public int DonorFK { get { return _DonorFK; } set { _DonorFK = value; } }
 
@@ -183,6 +184,36 @@
         /// and | as %7C.
         /// </summary>
         public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
+
+        /// <summary>
+        /// The donor term of ToStringUrlParameters: empty without a donor, the customer's own pairs
+        /// in brackets when withParents finds the row, otherwise the plain key.
+        /// </summary>
+        private string DonorFKPair(bool withParents)
+        {
+            if (DonorFK < 1) return "";
+            Customer parent = withParents ? CustomerDonorFK : null;
+            return parent == null ? "DonorFK=" + DonorFK.ToString() + "&" : "DonorCustomerDonorFK=(" + parent.ToStringUrlParameters(withParents) + ")&";
+        }
+        /// <summary>
+        /// The donation request term, by the same rules as DonorFKPair.
+        /// </summary>
+        private string DonationRequestFKPair(bool withParents)
+        {
+            if (DonationRequestFK < 1) return "";
+            DonationRequest parent = withParents ? DonationRequestDonationRequestFK : null;
+            return parent == null ? "DonationRequestFK=" + DonationRequestFK.ToString() + "&" : "DonationRequestDonationRequestFK=(" + parent.ToStringUrlParameters(withParents) + ")&";
+        }
+        /// <summary>
+        /// The frequency term. Only a null key is empty here; a key of 0 is looked up and, without
+        /// a row, written as the plain key.
+        /// </summary>
+        private string FrequencyFKPair(bool withParents)
+        {
+            if (!FrequencyFK.HasValue) return "";
+            Frequency parent = withParents ? FrequencyFrequencyFK : null;
+            return parent == null ? "FrequencyFK=" + FrequencyFK.ToString() + "&" : "FrequencyFrequencyFK=(" + parent.ToStringUrlParameters(withParents) + ")&";
+        }
 
 		/// <summary>
 		/// ToString
@@ -197,15 +228,15 @@
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false ) { return "?" 
 		 + (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString()+ "&") 
-		 +(DonorFK < 1 ? "" : withParents ? "DonorCustomerDonorFK=(" + CustomerDonorFK.ToStringUrlParameters(withParents) + ")&" : "DonorFK=" + DonorFK.ToString() + "&") 
-		 +(DonationRequestFK < 1 ? "" : withParents ? "DonationRequestDonationRequestFK=(" + DonationRequestDonationRequestFK.ToStringUrlParameters(withParents) + ")&" : "DonationRequestFK=" + DonationRequestFK.ToString() + "&") 
+		 +DonorFKPair(withParents) 
+		 +DonationRequestFKPair(withParents) 
 		 +(AmountDonated == decimal.Zero ? "" : "AmountDonated=" + AmountDonated.ToString() + "&") 
 		 +(!DonationCount.HasValue ? "" : "DonationCount=" + DonationCount.ToString() + "&") 
 		 +(!DateDonated.HasValue ? "" : "DateDonated=" + DateDonated.ToString() + "&") 
 		 +(string.IsNullOrEmpty(DonorNotes) ? "" : "DonorNotes=" + DonorNotes + "&") 
 		 +"MakeAnonymous=" + MakeAnonymous+ "&" 
 		 +"IsRecurring=" + IsRecurring+ "&" 
-		 +(!FrequencyFK.HasValue ? "" :  withParents ? "FrequencyFrequencyFK=(" + FrequencyFrequencyFK.ToStringUrlParameters(withParents) + ")&" : "FrequencyFK=" + FrequencyFK.ToString() + "&") 
+		 +FrequencyFKPair(withParents) 
 
 		 +(!CreatedBy.HasValue ? "" : "CreatedBy=" + CreatedBy.ToString() + "&") 
 		 +(!CreatedOn.HasValue ? "" : "CreatedOn=" + CreatedOn.ToString() + "&") 
@@ -225,32 +256,81 @@
         /// </summary>
         Customer _CustomerDonorFK;
         /// <summary>
+        /// The DonorFK that _CustomerDonorFK was loaded for.
+        /// </summary>
+        int _CustomerDonorFKLoadedFor;
+        /// <summary>
         /// The first read with a DonorFK of 1 or more runs a tbCustomer query through
-        /// DTO.Customer_X, caches the first row and returns it afterwards. If no row is found, the
-        /// field stays null and each read queries again. The cached customer stays even if DonorFK
-        /// later changes.
+        /// DTO.Customer_X, caches the first row and returns it while DonorFK stays the same. If no
+        /// row is found, the field stays null and each read queries again. A read after DonorFK has
+        /// changed loads the customer of the new key.
         /// </summary>
         [InverseProperty("DonationDonorFKs")]
         [ForeignKey("DonorFK")]
-        public virtual Customer CustomerDonorFK { get { return DonorFK < 1 ? null : _CustomerDonorFK == null ? _CustomerDonorFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + DonorFK.ToString()).FirstOrDefault() : _CustomerDonorFK; } }
+        public virtual Customer CustomerDonorFK
+        {
+            get
+            {
+                if (DonorFK < 1) return null;
+                if (_CustomerDonorFK == null || _CustomerDonorFKLoadedFor != DonorFK)
+                {
+                    // The key is recorded last, so a failed query is tried again on the next read.
+                    _CustomerDonorFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + DonorFK.ToString()).FirstOrDefault();
+                    _CustomerDonorFKLoadedFor = DonorFK;
+                }
+                return _CustomerDonorFK;
+            }
+        }
         /// <summary>
         /// DonationRequestDonationRequestFK
         /// </summary>
         DonationRequest _DonationRequestDonationRequestFK;
+        /// <summary>
+        /// The DonationRequestFK that _DonationRequestDonationRequestFK was loaded for.
+        /// </summary>
+        int _DonationRequestDonationRequestFKLoadedFor;
         [InverseProperty("DonationDonationRequestFKs")]
         [ForeignKey("DonationRequestFK")]
-        public virtual DonationRequest DonationRequestDonationRequestFK { get { return DonationRequestFK < 1 ? null : _DonationRequestDonationRequestFK == null ? _DonationRequestDonationRequestFK = DTO.DonationRequest_X("SELECT * FROM tbDonationRequest WHERE EntryID = " + DonationRequestFK.ToString()).FirstOrDefault() : _DonationRequestDonationRequestFK; } }
+        public virtual DonationRequest DonationRequestDonationRequestFK
+        {
+            get
+            {
+                if (DonationRequestFK < 1) return null;
+                if (_DonationRequestDonationRequestFK == null || _DonationRequestDonationRequestFKLoadedFor != DonationRequestFK)
+                {
+                    _DonationRequestDonationRequestFK = DTO.DonationRequest_X("SELECT * FROM tbDonationRequest WHERE EntryID = " + DonationRequestFK.ToString()).FirstOrDefault();
+                    _DonationRequestDonationRequestFKLoadedFor = DonationRequestFK;
+                }
+                return _DonationRequestDonationRequestFK;
+            }
+        }
         /// <summary>
         /// FrequencyFrequencyFK
         /// </summary>
         Frequency _FrequencyFrequencyFK;
+        /// <summary>
+        /// The FrequencyFK that _FrequencyFrequencyFK was loaded for.
+        /// </summary>
+        int? _FrequencyFrequencyFKLoadedFor;
         /// <summary>
         /// Same load-and-cache pattern, but guarded by HasValue, so any present key, 0 included, is
         /// queried.
         /// </summary>
         [InverseProperty("DonationFrequencyFKs")]
         [ForeignKey("FrequencyFK")]
-        public virtual Frequency FrequencyFrequencyFK { get { return !FrequencyFK.HasValue ? null : _FrequencyFrequencyFK == null ? _FrequencyFrequencyFK = DTO.Frequency_X("SELECT * FROM tbFrequency WHERE EntryID = " + FrequencyFK.ToString()).FirstOrDefault() : _FrequencyFrequencyFK; } }
+        public virtual Frequency FrequencyFrequencyFK
+        {
+            get
+            {
+                if (!FrequencyFK.HasValue) return null;
+                if (_FrequencyFrequencyFK == null || _FrequencyFrequencyFKLoadedFor != FrequencyFK)
+                {
+                    _FrequencyFrequencyFK = DTO.Frequency_X("SELECT * FROM tbFrequency WHERE EntryID = " + FrequencyFK.ToString()).FirstOrDefault();
+                    _FrequencyFrequencyFKLoadedFor = FrequencyFK;
+                }
+                return _FrequencyFrequencyFK;
+            }
+        }
 
         /// <summary>
         /// These auto-properties are not written by ToStringUrlParameters, so no ToString form
